Every swamp pool is laid out from one size used for both directions, so apart from a few missing corner cells all the water in a level is a set of squares. That looks like a floor plan, not a swamp. Pools should vary in outline: width and height chosen independently, each up to the configured maximum, and larger pools sometimes missing a bigger piece at one corner so they read as bent. Where a pool has to be retried, it may be one cell wide. Pools must still keep their gap from each other, and existing constructor calls must keep working.

The squareness comes from a single number. Generate rolls roomSize once per try at placing a pool and uses it for everything: the range of currX, the range of currY, the area that is tested for free space, and the area that is turned Flyable. Whatever the roll, the footprint is roomSize by roomSize. The only irregularity is a coin flip on each of the four corner cells, which softens a square but never changes its proportions.

The one construction I know of is SwampDungeon passing 10 pools, a 20 by 20 grid, a maximum size of 5 and 200 plants. On the first roll that gives squares of side 2, 3, 4 or 5 and nothing else. With up to ten of them on a small map, the repetition is easy to see.

The first step is to split the roll into roomWidth and roomHeight, each from 2 to maxRoomSize. With a maximum of 5 there are sixteen equally likely combinations, of which four are square, so three pools in four get unequal sides on the first roll. The meaning of maxRoomSize hardly moves: it still caps how far a pool reaches in either direction, so no caller has to pass anything new.

Rectangles alone would still be plain boxes, so I also want a block cut out of one corner of the larger pools. I call it the notch. Its width and height are rolled from 0 up to, but not including, half the matching side rounded up. A side of 1 or 2 therefore gives 0, a side of 3 or 4 gives 0 or 1, and a side of 5 gives 0, 1 or 2. If either roll is 0 the pool stays a full rectangle, which means no extra coin is needed to decide whether a notch happens at all.

That limit matters for the shape of the water. A notch always takes less than half of a side, and whenever it exists the side is at least 3, so at least two cells remain beside it in each direction. The arms of the bent pool are never a single cell thick, and the existing corner trimming cannot cut one off from the other. A notch in the middle of an edge, or several per pool, would need a separate argument about that, and one corner is enough to break up the boxes.

I considered growing pools cell by cell from a seed, which would look more natural still. It would replace the free-space test, since that test relies on knowing a rectangular footprint in advance, and it would make the size limit harder to state. Keeping the rectangle as the footprint and carving from it leaves the placement logic as it is.

The free-space test keeps scanning the complete rectangle plus its one-cell border, notch included. It is slightly stricter than necessary, because the notch cells remain walkable anyway. In return the notch can be rolled after a place has been found, and the rule stays simple: a pool is only laid where the whole footprint and its border are Passable. Since the notch touches that border at a corner, it opens onto walkable ground and does not form an enclosed pocket.

Bounds need care because the test reads flags without checking InBounds. Today currX stops at xBlocks - roomSize - 1, which leaves room for the border. The same arithmetic has to hold per axis, with currX using roomWidth and currY using roomHeight. Mixing the two up would be invisible for square pools and would run off the grid for long ones. The comment that explains the missing check has to describe both ranges.

Take a 20 by 20 grid with a maximum of 5. Under the present lines a roll of 5 allows currX and currY from 1 to 14 and yields a 5 by 5 square with between 21 and 25 Flyable cells, depending on the corner coins. Under the new lines a width of 5 and a height of 3 allow currX from 1 to 14 and currY from 1 to 16. With currX 4 and currY 7 the test covers x from 3 to 9 and y from 6 to 10. If the notch comes out 2 wide and 1 high at the far end of both axes, it starts at (7,9) and leaves (7,9) and (8,9) walkable. Thirteen cells remain, three of them corners that may still be trimmed, so the pool ends up with 10 to 13 Flyable cells.

At the other end, a maximum of 2 always gives a 2 by 2 pool on the first roll, today and afterwards. Both notch rolls can only be 0 there, so the result is still four cells that are all corners, each kept half the time. I am leaving that as it stands.

Re-rolls after a collision already allow size 1, and I keep that for each side separately. This admits strips such as 1 by 4, which suit a swamp, though today a width of 1 always means a single cell. The price is that a 1 by 1 footprint becomes rarer on a retry, 1 in 25 in place of 1 in 5 with a maximum of 5. The average rectangle is not larger than the average square, and the 150 tries stay, so I do not expect many more skipped pools.

The branch taken when roomOverlap is set lays pools through its own loops, also driven by roomSize. It has to follow, otherwise it would not compile, and it should cut the same kind of notch so the two modes do not drift apart. It trims no corner cells today and I leave that difference alone. The notch position is held in private fields set by one method and read by another, which keeps both branches down to a call and a question per cell.

The amount of water shifts a little. First-roll squares with sides 2 to 5 average 13.5 cells before trimming, while independent sides average 12.25, and the notch takes another quarter of a cell on average. That leaves marginally more dry ground, which probably matters little to plant spawning. The sequence of random draws also changes, so a fixed seed will produce a different layout than before. That is unavoidable when the shapes themselves change.

A test should seed the random generator, generate many swamps on a 20 by 20 grid, and check that no Flyable cell lies on the outer edge and that no connected body of water spans more than maxRoomSize cells in either direction. Across the runs it should also find pools with unequal extents and pools missing more than one cell at a corner. A run with a non-square grid is worth including, because it is the case that exposes width and height being swapped.

@@ -1,7 +1,8 @@
 /*
- * Builds a swamp: the grid starts fully Passable, up to roomNumber square pools of Flyable cells
- * are laid on it with gaps between them, and plants of random types are then queued to spawn on
- * clear cells. Generate returns the base Generate result unchanged.
+ * Builds a swamp: the grid starts fully Passable, up to roomNumber pools of Flyable cells are laid
+ * on it with gaps between them, and plants of random types are then queued to spawn on clear
+ * cells. A pool is a rectangle, sometimes with a larger block cut out of one corner. Generate
+ * returns the base Generate result unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 	private int maxRoomSize;
 	private int numPlants;
 	private bool roomOverlap;
+	// The block cut out of the pool that is being laid, set by RollNotch.
+	private int notchX;
+	private int notchY;
+	private int notchWidth;
+	private int notchHeight;
 
 	//Constructor.
 	public SwampGenerator(int _roomNumber, int _xBlocks, int _yBlocks, int _maxRoomSize, int _numPlants) {
@@ -41,12 +47,13 @@
 		for(int r = 0; r < roomNumber; r++) {
 			lastNum = gridLevel.CountDirt();
 			int currX,currY;
-			int roomSize = UnityEngine.Random.Range(2,(maxRoomSize+1));
-			// currX runs from 1 to xBlocks - roomSize - 1, so the block and its one-cell border
-			// stay inside the grid; for that reason the check below reads flags without a bounds
-			// test.
-			currX = UnityEngine.Random.Range(1,(xBlocks-(roomSize)));
-			currY = UnityEngine.Random.Range(1,(yBlocks-(roomSize)));
+			int roomWidth = UnityEngine.Random.Range(2,(maxRoomSize+1));
+			int roomHeight = UnityEngine.Random.Range(2,(maxRoomSize+1));
+			// currX runs from 1 to xBlocks - roomWidth - 1 and currY from 1 to
+			// yBlocks - roomHeight - 1, so the block and its one-cell border stay inside the
+			// grid; for that reason the check below reads flags without a bounds test.
+			currX = UnityEngine.Random.Range(1,(xBlocks-(roomWidth)));
+			currY = UnityEngine.Random.Range(1,(yBlocks-(roomHeight)));
 			GridPos tempPos = new GridPos();
 			if(!roomOverlap) {
 				bool badPlace = true;
@@ -54,8 +61,8 @@
 				while (badPlace && attempts > 0) {
 					attempts--;
 					badPlace = false;
-					for(int x2 = (currX-1); x2 < (currX+(roomSize+1)); x2++) {
-						for(int y2 = (currY-1); y2 < (currY+(roomSize+1)); y2++) {
+					for(int x2 = (currX-1); x2 < (currX+(roomWidth+1)); x2++) {
+						for(int y2 = (currY-1); y2 < (currY+(roomHeight+1)); y2++) {
 							// A pool is rejected if any cell of the block or its border lacks
 							// Passable, so each new pool needs a one-cell Passable gap from
 							// earlier ones.
@@ -66,37 +73,34 @@
 					}
 					if (!badPlace) {
 						attempts = 0;
-						tempPos = new GridPos();
-						for(int x2 = currX; x2 < (currX+(roomSize)); x2++) {
-							for(int y2 = currY; y2 < (currY+(roomSize)); y2++) {
-								tempPos.x = x2;
-								tempPos.y = y2;
-								bool corners = true;
-								// Each of the four corner cells is left out with a 1 in 2 chance.
-								if (x2==currX || x2==currX+(roomSize-1)) {
-									if (y2==currY || y2==currY+(roomSize-1)) {
-										if (UnityEngine.Random.Range(0,2)==1) {
-											corners = false;
-										}
-									}
+						RollNotch(currX,currY,roomWidth,roomHeight);
+						for(int x2 = currX; x2 < (currX+(roomWidth)); x2++) {
+							for(int y2 = currY; y2 < (currY+(roomHeight)); y2++) {
+								bool fillCell = !InNotch(x2,y2);
+								// Each corner cell outside the notch is left out with a 1 in 2 chance.
+								bool cornerX = (x2==currX || x2==currX+(roomWidth-1));
+								bool cornerY = (y2==currY || y2==currY+(roomHeight-1));
+								if (fillCell && cornerX && cornerY) {
+									fillCell = (UnityEngine.Random.Range(0,2)==0);
 								}
-								if (corners) {
+								if (fillCell) {
 									gridLevel.SetGridFlags(new GridPos(x2,y2),GridFlags.Flyable);
 								}
 							}
 						}
 					} else {
-						// Re-rolls allow size 1, unlike the first roll's minimum of 2; after 150
+						// Re-rolls allow sides of 1, unlike the first roll's minimum of 2; after 150
 						// failures the pool is skipped.
-						roomSize = UnityEngine.Random.Range(1,(maxRoomSize+1));
-						currX = UnityEngine.Random.Range(1,(xBlocks-(roomSize)));
-						currY = UnityEngine.Random.Range(1,(yBlocks-(roomSize)));
+						roomWidth = UnityEngine.Random.Range(1,(maxRoomSize+1));
+						roomHeight = UnityEngine.Random.Range(1,(maxRoomSize+1));
+						currX = UnityEngine.Random.Range(1,(xBlocks-(roomWidth)));
+						currY = UnityEngine.Random.Range(1,(yBlocks-(roomHeight)));
 					}
 				}
 			} else {
 				tempPos = new GridPos();
-				for(int x2 = (currX-1); x2 < (currX+(roomSize+1)); x2++) {
-					for(int y2 = (currY-1); y2 < (currY+(roomSize+1)); y2++) {
+				for(int x2 = (currX-1); x2 < (currX+(roomWidth+1)); x2++) {
+					for(int y2 = (currY-1); y2 < (currY+(roomHeight+1)); y2++) {
 						tempPos.x = x2;
 						tempPos.y = y2;
 						if (gridLevel.InBounds(tempPos)) {
@@ -104,8 +108,10 @@
 						}
 					}
 				}
-				for(int x2 = (currX); x2 < (currX+(roomSize)); x2++) {
-					for(int y2 = (currY); y2 < (currY+(roomSize)); y2++) {
+				RollNotch(currX,currY,roomWidth,roomHeight);
+				for(int x2 = (currX); x2 < (currX+(roomWidth)); x2++) {
+					for(int y2 = (currY); y2 < (currY+(roomHeight)); y2++) {
+						if (InNotch(x2,y2)) { continue; }
 						tempPos.x = x2;
 						tempPos.y = y2;
 						gridLevel.SetGridFlags(tempPos,GridFlags.Flyable);
@@ -140,4 +146,27 @@
 		}
 		return gridPos;
 	}
+
+	//Pick the block that is cut out of one random corner of a pool.
+	private void RollNotch(int _poolX, int _poolY, int _poolWidth, int _poolHeight) {
+		// A notch takes less than half of each side: 0 cells of a side of 1 or 2, at most 1 of a
+		// side of 3 or 4, at most 2 of a side of 5. If either roll is 0 nothing is cut out.
+		notchWidth = UnityEngine.Random.Range(0,((_poolWidth+1)/2));
+		notchHeight = UnityEngine.Random.Range(0,((_poolHeight+1)/2));
+		notchX = _poolX;
+		notchY = _poolY;
+		if (UnityEngine.Random.Range(0,2)==1) {
+			notchX = _poolX+(_poolWidth-notchWidth);
+		}
+		if (UnityEngine.Random.Range(0,2)==1) {
+			notchY = _poolY+(_poolHeight-notchHeight);
+		}
+	}
+
+	//Return whether a cell lies in the block picked by the last RollNotch.
+	private bool InNotch(int _x, int _y) {
+		bool insideX = (_x >= notchX && _x < (notchX+notchWidth));
+		bool insideY = (_y >= notchY && _y < (notchY+notchHeight));
+		return insideX && insideY;
+	}
 }
